Nothing outside the collision handlers can tell what a collision did to a player. Walls, blocking items, enemies and projectiles all end in the same hit flag, while pickups and bumps between players set no flag in their handlers. Sound, HUD or rumble code therefore has nothing to act on. Let other game code be told, at the moment a collision affects a player, which player it was, what kind of effect it had, what caused it and how much health the handler took. With nobody listening, collisions must play out exactly as they do today.

The handlers that involve a player each apply their effect directly and then return a bool. The world handler bounces the player and sets IsHit. The enemy handler sets IsHit, emits sparks and bounces. The projectile handler either pushes the player or subtracts health, and sets IsHit in both cases. At those points the code knows precisely what happened, and that knowledge is gone as soon as the method returns.

What survives is too thin to build feedback on. IsHit is a single boolean, so a player who scrapes a wall and a player who loses six health look the same through it. Picking up an item does not set it in the handler at all, and neither does one player bumping into another. Code that polls the flag later has to guess the cause, and for two of the effects it has nothing to poll.

The bool returned by a handler is no substitute. A projectile that costs health returns false, and so does a successful pickup, while a bump against the world returns true. The value is meant for the dispatcher, and giving it a richer meaning would disturb every registered mapping.

Registering a second handler for the same pair does not look workable either. The dispatcher keeps one array of responses and looks up a single entry by hashing the two entity types, so a second registration for world and player would probably replace the first. Feedback code would then have to copy the game reaction to keep it alive, which is the wrong way round.

So I want the handlers themselves to announce the effect through a static event on the class, which is static already. The event carries the player, an enum value for the kind of effect, the entity that caused it and an integer damage. Seven kinds cover what the handlers do to players: a pickup, a block by an item, an enemy contact, a world contact, a projectile push, a projectile hit that costs health, and a bump by another player.

I pass plain arguments and not an event object. Contacts can come up again on successive updates while two things touch, and allocating an object for each would be waste in a game loop. Both entities are typed as Entity, the same type the public handler signatures already expose, so the new public surface asks for no type that is not public there. A listener that needs the concrete player can cast, just as the handlers do.

Order matters. Each announcement comes after the handler has applied everything: after the pickup, after the bounce and IsHit, and after the projectile is killed. A listener that reads Health therefore sees the value after the subtraction. In the case of two players both bounces happen first and only then are the two announcements made, so the first listener call never sees one player pushed and the other still waiting.

Take a projectile with a Damage of 6 hitting a player with a Health of 10, assuming the Health property applies the subtraction as given. Today Health becomes 4, IsHit becomes true, the projectile is killed, and nobody learns that it was a projectile or that it cost six. With the change those three steps are the same, and listeners then receive the player, the kind for a harmful projectile, the projectile and 6.

Truncation deserves care. The current line casts Damage to int as it subtracts, so a Damage of 2.5 costs 2. I take that cast into a local before touching Health and use the local for both the subtraction and the announcement, so the reported figure is the one that was subtracted. It also means that nothing Kill might do to the projectile can alter the number. A Damage of -1 still takes the push branch and is announced as a push with a damage of 0, not as a hit of minus one.

The enemy contact is where the damage figure could mislead. The enemy's own reaction to the player may cost health in its own code, and that still has to be checked. The handler does not subtract anything itself, so it reports 0, and the documentation says plainly that the number covers only health taken by the handler. Trying to infer the loss by comparing Health before and after would tie this class to details of the player that it does not need today.

For two players the current code pushes them only when the normal has a length above zero. With a normal of length zero nobody moves and the method goes on to return true. I keep the announcements inside that same condition, because nothing happened to either player. With a usable normal there are two announcements, one per player, each naming the other as the source, so a listener interested in one player need not inspect both arguments.

Two properties of a static event have to be spelled out for whoever subscribes. It outlives any level, so a listener that belongs to a level must unsubscribe when the level ends or it will be kept alive and called again. It also fires for each handled contact, so a sound that should play once per bump needs its own cooldown. I would rather document that than add timing here, since these handlers hold no state and the right interval differs between a rumble and a score display.

With no subscriber the null-conditional call does nothing, and the bounces, flags, health arithmetic and return values stay as they are. The registrations of the handlers by name and signature keep compiling, because no handler signature changes. An exception thrown by a listener would pass up through the handler to the dispatcher. I leave that alone, since swallowing it would hide a bug in the listener. The file's opening comment gets a sentence about the announcements, because a reader will now expect to find them there.

A test should subscribe a recorder and drive each player handler once, checking the kind, the source and the damage. The cases most worth pinning down are a Damage of 2.5 reporting 2, a Damage of -1 reporting a push with 0, an item reaction that is neither pickup nor stop reporting nothing, and a zero normal between two players reporting nothing while the method still returns true. One more should read Health inside the listener, to fix the rule that the announcement follows the effect.

@@ -3,6 +3,9 @@
  * second) plus the contact, and applying the game reaction. The casts assume that order: `as`
  * yields null for another type, so the next member access would throw, while the direct casts
  * throw at once. Each handler returns a bool to the caller that runs these mappings.
+ *
+ * Handlers that affect a player also raise PlayerImpacted once the reaction has been applied, so
+ * that feedback such as sound, HUD or rumble can follow collisions without being part of them.
  */
 using static DalbeNo.Collide;
 using SandWars;
@@ -15,6 +18,62 @@
     /// </summary>
     public static class Response
     {
+        /// <summary>
+        /// The ways in which a collision can affect a player.
+        /// </summary>
+        public enum PlayerImpact
+        {
+            /// <summary>The player collected a Pickup item.</summary>
+            PickedUp,
+
+            /// <summary>The player was pushed back by a Stop item.</summary>
+            HitItem,
+
+            /// <summary>The player ran into an enemy and was pushed back.</summary>
+            HitEnemy,
+
+            /// <summary>The player was pushed back by the world.</summary>
+            HitWorld,
+
+            /// <summary>A knockback-only projectile pushed the player.</summary>
+            PushedByProjectile,
+
+            /// <summary>A projectile cost the player health.</summary>
+            HurtByProjectile,
+
+            /// <summary>The player and another player pushed each other away.</summary>
+            HitPlayer
+        }
+
+        /// <summary>
+        /// Receives the effect that a collision had on a player.
+        /// </summary>
+        /// <param name="player">The affected player.</param>
+        /// <param name="impact">What happened to the player.</param>
+        /// <param name="source">The entity that the player collided with.</param>
+        /// <param name="damage">
+        /// The health taken by the collision handler itself. It is 0 for everything except
+        /// HurtByProjectile; health that an enemy takes in its own reaction is not included.
+        /// </param>
+        public delegate void PlayerImpactHandler(Entity player, PlayerImpact impact, Entity source, int damage);
+
+        /// <summary>
+        /// Raised after a collision has affected a player, when bounce, health and hit flag are
+        /// already up to date. Contacts without an effect on the player raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// It is raised for every handled contact, so it can repeat while two entities keep
+        /// touching. The event is static and outlives a level: listeners that belong to a level
+        /// have to unsubscribe when it ends.
+        /// </remarks>
+        public static event PlayerImpactHandler PlayerImpacted;
+
+        // Call this last in a reaction, so that listeners see its final state.
+        private static void Notify(Entity player, PlayerImpact impact, Entity source, int damage = 0)
+        {
+            PlayerImpacted?.Invoke(player, impact, source, damage);
+        }
+
         public static bool ItemPlayer(Entity a, Entity b, Contact contact)
         {
             Item item = a as Item;
@@ -25,12 +84,14 @@
             if (item.itemInfo.reaction == PlayerReaction.Pickup)
             {
                 p.Pickup(item);
+                Notify(b, PlayerImpact.PickedUp, a);
                 return false;
             }
             else if (item.itemInfo.reaction == PlayerReaction.Stop)
             {
                 p.Bounce(contact.normal, item);
                 p.IsHit = true;
+                Notify(b, PlayerImpact.HitItem, a);
                 return true;
             }
             return false;
@@ -78,6 +139,9 @@
             p.EmitHitSparks(contact.normal.Normalize());
             p.Bounce(contact.normal.Normalize(), e);
 
+            // Whatever e.React took from the player is not known here, so no damage is passed on.
+            Notify(b, PlayerImpact.HitEnemy, a);
+
             return true;
         }
 
@@ -88,6 +152,7 @@
 
             p.Bounce(contact.normal, world);
             p.IsHit = true;
+            Notify(b, PlayerImpact.HitWorld, a);
 
             return true;
         }
@@ -141,14 +206,18 @@
             {
                 player.Bounce(contact.normal.Normalize(), projectile);
                 player.IsHit = true;
+                Notify(b, PlayerImpact.PushedByProjectile, a);
             }
             else
             {
                 // Damage is truncated to int; for example, a StorageGrenade's 6 costs 6 health,
-                // and its Kill sets off the blast on the first hit.
-                player.Health -= (int)projectile.Damage;
+                // and its Kill sets off the blast on the first hit. Listeners get the truncated
+                // value, which is what the player is charged.
+                int damage = (int)projectile.Damage;
+                player.Health -= damage;
                 player.IsHit = true;
                 projectile.Kill();
+                Notify(b, PlayerImpact.HurtByProjectile, a, damage);
             }
 
             return false;
@@ -167,6 +236,10 @@
                 // The two players are pushed in opposite directions along the same normal.
                 p1.Bounce(contact.normal.Normalize(), p2);
                 p2.Bounce(-contact.normal.Normalize(), p1);
+
+                // Both are pushed before anyone is told; each player has the other as source.
+                Notify(a, PlayerImpact.HitPlayer, b);
+                Notify(b, PlayerImpact.HitPlayer, a);
             }
 
             return true;
